A player who taps a pad while their ship is still sliding to a new lane gets nothing. The tap is simply lost. On fast waves players tap twice in a row to cross two lanes, and the second tap vanishes. The ship then stays in the lane they wanted to leave.

A tap made during a lane change should be kept briefly and carried out as soon as the ship settles. It should expire if it waits too long, be dropped if the ship sinks or the race ends, and the hold time should be adjustable, including a way to switch it off.

Today a pad press reaches MoveShip through one of the OnTouchOne handlers. MoveShip works out the target lane as the current Track plus the side. It returns false either when the target falls outside the lanes or when ship.RealPosition.MoveToTrack refuses. A refusal has no further effect: nothing is recorded, so the press has no result at all.

The likely reason MoveToTrack refuses is that the ship is still moving between lanes. ShipRealPosition has an IsMoving query, which suggests lane changes are animated rather than instant. The computer ships cope with this because their steering skips a ship that is still moving. A human pressing twice in quick succession does not wait, so the second press is dropped. Because the ship really does sit at a lane boundary for a while, the game feels unresponsive exactly when the hazards come fastest.

What I want is a one-deep buffer per seat. When a human seat's press is refused while its ship is moving, I remember the side and give it a lifetime. Each playing frame I count that lifetime down. Once the ship has stopped moving, I replay the press through MoveShip itself. A newer press overwrites an older one, so a player who changes their mind mid-slide gets the last thing they asked for, not a queue of stale moves.

I considered checking IsMoving at the top of MoveShip and buffering before calling MoveToTrack at all. I reject that because I do not know that MoveToTrack always refuses mid-move. It may accept a retarget. If it does, moving the check earlier would change what happens today. So I keep the existing call order exactly. Buffering happens only on the path that already returns false, and only if the ship is moving at that moment. Any move that succeeds today still succeeds the same way, and MoveShip still returns false when it does not move the ship now. The lines that expect false after the race is over, or at the leftmost lane, keep getting false. The race-over case returns before the lane logic anyway. The leftmost-lane case only buffers if the ship happens to be moving.

I also thought about replaying through MoveToTrack directly instead of MoveShip. Going through MoveShip is better because it re-checks everything at replay time. The game must still be started, not paused and not finished, the race not over, the ship alive, and the target inside the lanes. It also does the SetRow(0) and both RearangeShipsOnTrack calls. I clear the buffered side before calling it. If the replayed move is refused while the ship is standing still, the buffer helper sees a ship that is not moving and stores nothing. So a press can never bounce around forever.

The out-of-bounds case deserves a moment. While a ship slides from lane 0 to lane 1, I do not know whether Track already reports 1 or still 0. If it reports 0, a left press computes to = -1 and takes the early false. I still route that through the buffer helper. On arrival the replay computes from lane 1, goes to lane 0, and so undoes the slide, which is what the player asked for. If Track already reports the destination, the out-of-bounds press stays out of bounds at replay, fails once and is gone. Both readings give a sensible result, so I buffer on every refusal rather than only on a MoveToTrack refusal.

The lifetime is a new public field, padBufferTime, defaulting to 0.35 seconds. That is long enough to cover a press made in the second half of a slide, but short enough that an old tap does not fire long after the player has moved on. A value of 0 or below turns buffering off and restores today's behaviour. I count the lifetime down with Time.deltaTime inside Update's playing branch, not by comparing against Time.time. Update returns early while paused and sets the speed to 0, so a press buffered just before a pause survives it with its remaining time intact. Presses made during a pause never get this far, because MoveShip's first check returns false before any lane logic.

Only human seats are buffered; the check uses PlayerManager.IsHumanPlayer((PlayerColor)seat), the same way the computer steering tells the seats apart. This leaves the computer ships unaffected. If one of their moves is refused, it stays refused and their own look-ahead decides again later.

The buffer arrays are fixed at four entries, like _cpuNextLook, because the seats are 0 to 3 and the pad handlers exist for exactly those. MoveShip is public, though, and any seat number can be passed to it. A seat outside the array should simply not be buffered rather than throw, so the helper bounds-checks the seat. It also ignores side 0, since there is nothing to replay for it.

Lifecycle matters. Init clears the buffers, so a new race never starts with a leftover press from a previous one on the same component. EndShipRace clears them right after setting _raceOver, so nothing replays after the points are fixed. MoveShip would refuse such a replay anyway, but clearing keeps the state honest. In the replay loop, if GetShipByNumber returns null or the ship is no longer alive, the entry is dropped. A sunk ship's stale press cannot linger for its whole lifetime waiting for a ship that will never settle.

In Update, the replay runs inside the same guard as SteerComputerShips, which is not race over and not minigame finished, and just before it. A human's remembered move is therefore settled before the computer ships look around in the same frame.

Two worked cases. With padBufferTime at 0.35, a human on lane 1 of four presses right. MoveToTrack accepts and the ship starts sliding to lane 2. A tenth of a second later the player presses right again. Today MoveToTrack refuses, MoveShip returns false, and the ship ends on lane 2. With the buffer, the refusal stores side 1 with 0.35 seconds left. When IsMoving turns false about 0.2 seconds later, roughly 0.15 seconds remain. The replay calls MoveShip(seat, 1), and the ship slides on to lane 3. In the second case the ship's slide lasts longer than the buffer. After 0.35 seconds of play the remaining time drops below zero, the entry is cleared, and the ship stops on lane 2, exactly as today.

I also update the class summary and the MoveShip summary. Both now say that a refused press on a moving human ship is remembered and carried out once the ship settles. That way the comment on MoveShip no longer implies a refused press is simply lost.

A test should pin down four things. First, a second press during a slide on a human seat moves the ship one more lane once IsMoving is false, while MoveShip itself returned false for that press. Second, with padBufferTime set to 0 the second press is lost as before. Third, a buffered press is discarded after EndShipRace and when the ship sinks. Fourth, a computer seat's refused move is never replayed.

@@ -8,7 +8,8 @@
 /// expect); OnLetsGo starts the waves: after the generator's startWait each wave sets the race
 /// speed to its WaveSpeed and gets an equal share of the game time (plus waveWait). The ships stay
 /// where they are and the hazards come at them at GetCurSpeed. Pads move a ship a lane left or
-/// right, computer ships dodge what their look-outs see. A sinking ship takes its place (the ships
+/// right; a press made while a human's ship is still changing lanes is kept for padBufferTime and
+/// carried out once the ship settles. Computer ships dodge what their look-outs see. A sinking ship takes its place (the ships
 /// still afloat); the last afloat, or at the timer's end the healthiest, wins. The points are the
 /// ships a player outlasted.
 /// </summary>
@@ -24,11 +25,18 @@
     /// How fast the race speed follows the wave's, per second.
     /// </summary>
     public float acceleration = 1f;
+    /// <summary>
+    /// How long a human's pad press made while the ship is still changing lanes is kept, in
+    /// seconds of play; the ship takes it as soon as it settles. 0 drops such presses.
+    /// </summary>
+    public float padBufferTime = 0.35f;
 
     private static float _curSpeed;
     private float _targetSpeed;
     private float[] _lanes = new float[0];
     private float[] _cpuNextLook = new float[4];
+    private int[] _bufferedSide = new int[4];
+    private float[] _bufferedLeft = new float[4];
     private bool _raceOver;
     private int _afloatShown;
 
@@ -55,6 +63,7 @@
         _raceOver = false;
         _curSpeed = 0f;
         _targetSpeed = 0f;
+        ClearBufferedPresses();
         _lanes = (float[])trackGenerator.SpawnValuesX.Clone();
         System.Array.Sort(_lanes);
 
@@ -136,6 +145,7 @@
         _curSpeed = Mathf.MoveTowards(_curSpeed, _raceOver ? 0f : _targetSpeed, acceleration * Time.deltaTime);
         if (!_raceOver && !GameManager.IsMiniGameFinished())
         {
+            ApplyBufferedPresses();
             SteerComputerShips();
         }
         if (_afloatShown != ShipManager.Count())
@@ -200,7 +210,8 @@
 
     /// <summary>
     /// Moves a seat's ship one lane: -1 left (smaller x), 1 right. Only a ship afloat during play,
-    /// inside the lanes.
+    /// inside the lanes. A refused press on a human's ship that is still changing lanes is
+    /// remembered and carried out when the ship settles; it still returns false now.
     /// </summary>
     public bool MoveShip(int seat, int side)
     {
@@ -217,12 +228,69 @@
         int to = from + side;
         if (to < 0 || to >= _lanes.Length || !ship.RealPosition.MoveToTrack(to, _lanes[to]))
         {
+            BufferPress(seat, side, ship);
             return false;
         }
         ship.RealPosition.SetRow(0);
         ShipManager.RearangeShipsOnTrack(from);
         ShipManager.RearangeShipsOnTrack(to);
         return true;
+    }
+
+    /// <summary>
+    /// Remembers a human seat's refused press while its ship is between lanes; a newer press
+    /// replaces an older one.
+    /// </summary>
+    void BufferPress(int seat, int side, Ship ship)
+    {
+        if (padBufferTime <= 0f || side == 0 || seat < 0 || seat >= _bufferedSide.Length)
+        {
+            return;
+        }
+        if (!PlayerManager.IsHumanPlayer((PlayerColor)seat) || !ship.RealPosition.IsMoving())
+        {
+            return;
+        }
+        _bufferedSide[seat] = side;
+        _bufferedLeft[seat] = padBufferTime;
+    }
+
+    /// <summary>
+    /// Carries out the remembered presses of ships that have settled in a lane, and forgets those
+    /// that waited too long or whose ship sank.
+    /// </summary>
+    void ApplyBufferedPresses()
+    {
+        for (int seat = 0; seat < _bufferedSide.Length; seat++)
+        {
+            int side = _bufferedSide[seat];
+            if (side == 0)
+            {
+                continue;
+            }
+            _bufferedLeft[seat] -= Time.deltaTime;
+            Ship ship = ShipManager.GetShipByNumber(seat);
+            if (_bufferedLeft[seat] < 0f || ship == null || !ship.IsAlive())
+            {
+                _bufferedSide[seat] = 0;
+                continue;
+            }
+            if (ship.RealPosition.IsMoving())
+            {
+                continue;
+            }
+            _bufferedSide[seat] = 0;
+            MoveShip(seat, side);
+        }
+    }
+
+    void ClearBufferedPresses()
+    {
+        for (int seat = 0; seat < _bufferedSide.Length; seat++)
+        {
+            _bufferedSide[seat] = 0;
+            _bufferedLeft[seat] = 0f;
+        }
     }
 
     void OnTouchOneL0() { MoveShip(0, -1); }
@@ -265,6 +333,7 @@
             return;
         }
         _raceOver = true;
+        ClearBufferedPresses();
         StopAllCoroutines();
         trackGenerator.StopAllCoroutines();
         List<Ship> afloat = ShipManager.GetShips();
